The vehicle selection screen does not open in a consistent state. On first open it shows vehicle 0's buy state and stats but never fills in the price text or the game's selected vehicle, and it ignores whichever vehicle the player had already chosen. Reopening the screen later shows stale coins and buy state. Browsing onto a locked vehicle makes it the game's selection, so pressing Back can leave a vehicle the player does not own selected. Ownership defaults also cover exactly five vehicles, regardless of how many the list holds.

The screen should open on the player's current vehicle with all of its details filled in. Browsing should never select a locked vehicle, and every vehicle in the list should start with sensible ownership.

Today `Start` sets `ArrowCounter` to 0, runs `InitVehicle`, then calls `VehicleUI`, `TotalCoinsUI` and `VehicleStats`. Its own comment admits the gap: `VehiclePriceUI` is not called, so the price text and `GameController.Instance.SelectedVehicle` are only written once the player presses an arrow. `Start` also never touches `vehicleList`, so which model is visible on the first frame depends entirely on how the objects were built. The screen always opens on vehicle 0, even when the game already has another owned vehicle selected.

The second gap is in `VehiclePriceUI`. It ends every arrow press with `GameController.Instance.SelectedVehicle = ArrowCounter`, whether or not that vehicle is owned. The race button is hidden for locked vehicles, so Play cannot start with one. Back still works, though. Take five vehicles priced 0, 3000, 6000, 9000 and 12000, with only vehicle 0 owned. One right arrow shows vehicle 1 and sets `SelectedVehicle` to 1. Pressing Back then returns to mission selection with a locked vehicle as the game's selection.

The third gap is `InitVehicle`. It writes defaults only when none of the five hard-coded keys exist, and it writes exactly keys 0 to 4. `VehicleUI` treats a missing key as owned, because `GetInt` returns 0. So a sixth entry in `vehicleList` would show as owned and free. The same happens to any key that is missing while others already exist.

Re-entry is also stale. `Start` runs once, while `OnEnable` runs on every open. `OnEnable` only turns on the panels and sends analytics. A player who goes to the store, buys cash and comes back sees the old coin total. The view also stays on whatever vehicle was last browsed, not the one the game actually has selected.

I want one path that puts the screen into a consistent state for a given index. That path wraps the index into range, activates only that entry of `vehicleList`, and runs `VehiclePriceUI`, which already refreshes price, buy and race state, and stats. The arrow handlers then reduce to "show the previous one" and "show the next one". Opening the screen becomes "show the selected one". The wrap uses `((index % count) + count) % count`, so the behaviour is the same as today's special cases. With five vehicles, left from 0 gives `WrapIndex(-1)`, which is 4, as the old "set to 5, then decrement" did. Right from 4 gives `WrapIndex(5)`, which is 0, as the old "set to -1, then increment" did.

I considered keeping the two arrow handlers and just adding a `VehiclePriceUI` call to `Start`. That would fix the blank price, but it would leave two copies of the hide-all/show-one logic. It also would not give a reopened screen anything to call. A single show method is the smaller surface to reason about. `VehiclePriceUI` must stay public with its current name, because the popup's purchase path finds this component and calls `VehiclePriceUI` and `TotalCoinsUI` after consuming cash. The new helpers are private.

For the starting vehicle I read `GameController.Instance.SelectedVehicle`. If it lies in `0..vehicleList.Length-1` and is owned, the screen opens there. Otherwise it falls back to 0, which `InitVehicle` makes owned by default. The ownership check reads the same `VehicleBuy_` flag with the same "0 means owned" rule that `VehicleUI` uses. I pull that rule into one small helper so the check in `VehicleUI`, the selection rule and the starting index cannot drift apart. `VehiclePurchasedPressed` keeps its explicit `== 1` test. Switching it to "not owned" would change behaviour for any other stored value, and nothing asks for that.

The selection rule changes in one place. `VehiclePriceUI` writes `SelectedVehicle` only when the shown vehicle is owned. Browsing onto a locked vehicle leaves the last owned vehicle selected, and Back keeps it. Play is unaffected, because the race button only appears for owned vehicles, which were selected when they were shown. After a purchase, the popup probably sets the vehicle's flag to 0 before calling `VehiclePriceUI`. The bought vehicle then becomes the selection exactly as it does today. That ordering still has to be checked in the popup.

For `InitVehicle` I loop over `vehicleList.Length` and write a default only for a key that is missing: 0 for index 0, 1 for every other index. For an existing save this changes nothing, because the old code always wrote all five keys together and `HasKey` is now true for each of them. For a fresh save with five vehicles, the result is the same five keys and values as before. Only extra vehicles, or keys that are probably absent because something else wrote a partial set, now start locked instead of reading as owned. Key names and stored values stay as they are, so saved data keeps its meaning. If the list ever has fewer than five vehicles, the surplus keys are simply not created. Nothing on this screen reads them.

The ordering in `Start` matters. `InitVehicle` must run before the starting index is chosen, because that choice reads ownership flags. On a fresh install, vehicle 0's flag must already exist before `SelectedVehicle` is tested. Unity calls `OnEnable` before `Start` on the first activation, so `OnEnable` cannot refresh unconditionally. At that point the prefs may not be initialised and `ArrowCounter` has not been chosen. A private `initialised` flag, set in `Start`, lets `OnEnable` refresh only on later opens. The existing `uiHandler` lookup in `OnEnable` stays where it is, because `OnDisable` still needs it.

Two examples with prices 0, 3000, 6000, 9000, 12000, where vehicles 0 and 2 are owned and `SelectedVehicle` is 2. Today the screen opens with vehicle 0's buy state and stats and an unset price. A right arrow then selects locked vehicle 1, and Back leaves 1 selected. With the new lines the screen opens on vehicle 2: model 2 active, price text "6000", race button shown. A right arrow shows vehicle 3 with price "9000" and the buy button, while `SelectedVehicle` stays 2. Back leaves 2 selected. Second example: `SelectedVehicle` is 7 with five vehicles, or 3 while vehicle 3 is locked. The screen opens on vehicle 0 and sets `SelectedVehicle` to 0.

The class header comment claims that arrow presses write the index to `SelectedVehicle` unconditionally, and it says nothing about the opening position. I'll rewrite those lines. The comments in `Start`, `InitVehicle`, both arrow handlers, `VehicleUI` and `VehiclePriceUI` describe behaviour that changes, so each gets reworded to match the new code.

A test should pin down several things. The opening index follows an owned in-range selection and falls back to 0 otherwise. Exactly one entry of `vehicleList` is active after opening and after each arrow press. Left from 0 and right from the last index wrap correctly. Browsing onto a locked vehicle leaves `SelectedVehicle` unchanged. A purchase through the popup selects the bought vehicle. `InitVehicle` with six vehicles and no keys writes 0 for index 0 and 1 for indices 1 to 5. Running it with all keys present leaves their values untouched. A last test should disable and re-enable the component after changing total cash, and check that the coin text updates.

@@ -1,8 +1,10 @@
 /*
  * Runs a second vehicle selection screen indexed by ArrowCounter, in which the PlayerPrefs flag
  * "VehicleBuy_i" is inverted: 0 means owned, so the race button shows, and 1 means locked, so the
- * buy button and lock image show. Arrow presses cycle through vehicleList, refresh stats and
- * price, and write the index to GameController.Instance.SelectedVehicle. Buying opens a PopUp
+ * buy button and lock image show. Each time the screen opens it shows the currently selected
+ * vehicle, or vehicle 0 when that index is out of range or locked. Arrow presses cycle through
+ * vehicleList, refresh the model, stats and price, and write the index to
+ * GameController.Instance.SelectedVehicle only when the shown vehicle is owned. Buying opens a PopUp
  * instance under parent, either a confirmation tagged "Vehicle_" plus the index or a
  * not-enough-cash prompt. Back and play run a coroutine that plays the click sound, fades through
  * the Fading component on the sound controller, and then switches UIHandler panels.
@@ -14,6 +16,8 @@
 
 public class VehicleSelection_ : MonoBehaviour {
     private UIHandler uiHandler;
+    // Set once Start has written the ownership defaults, so later OnEnable calls may refresh.
+    private bool initialised;
 
     public GameObject parent, BuyBtn, price_txt, raceBtn, lockImg, popUp;       //vehicleScreen
     public int[] vehiclePrice_val;
@@ -26,13 +30,18 @@
     public int ArrowCounter;
     // Use this for initialization
     void Start () {
-        // Start shows vehicle 0's buy state and stats but does not call VehiclePriceUI, so the
-        // price text and SelectedVehicle are first set by an arrow press.
-        ArrowCounter = 0;       
+        // Ownership defaults must exist before the starting vehicle is chosen, because the choice
+        // falls back to vehicle 0 when the selected vehicle is locked.
         InitVehicle();
-        VehicleUI();
+        initialised = true;
+        RefreshScreen();
+    }
+
+    // Shows the selected vehicle with its model, stats, price and buy state, and the coin total.
+    void RefreshScreen()
+    {
+        ShowVehicle(InitialVehicleIndex());
         TotalCoinsUI();
-        VehicleStats();        
     }
 
     void OnEnable ()
@@ -44,6 +53,12 @@
         {
             uiHandler.vehiclePanelsObj[i].SetActive (true);
         }
+        // OnEnable runs before Start on the first activation, so only later openings refresh here;
+        // they pick up cash bought in the store and any change of selection.
+        if (initialised)
+        {
+            RefreshScreen();
+        }
         IntegrationManager.Instance.UpdateAnalytics ("Vehicle Selection Screen");
     }
 
@@ -65,18 +80,52 @@
 
     void InitVehicle()
     {
-        // Defaults are written only when none of the five keys exist: vehicle 0 owned and 1 to 4
-        // locked. The five keys are fixed and do not follow vehicleList's length.
-        if (!PlayerPrefs.HasKey ("VehicleBuy_0") && !PlayerPrefs.HasKey ("VehicleBuy_1") && !PlayerPrefs.HasKey ("VehicleBuy_2")
-            && !PlayerPrefs.HasKey ("VehicleBuy_3") && !PlayerPrefs.HasKey ("VehicleBuy_4"))
-        {
-            PlayerPrefs.SetInt ("VehicleBuy_0", 0);  
-            PlayerPrefs.SetInt ("VehicleBuy_1", 1);  
-            PlayerPrefs.SetInt ("VehicleBuy_2", 1);  
-            PlayerPrefs.SetInt ("VehicleBuy_3", 1);
-            PlayerPrefs.SetInt ("VehicleBuy_4", 1);           
-  
-        }
+        // Every vehicle in vehicleList gets a default only when its own key is missing: vehicle 0
+        // owned and every other vehicle locked. Keys that already exist keep their stored value.
+        for (int i = 0; i < vehicleList.Length; i++)
+        {
+            string key = "VehicleBuy_" + i;
+            if (!PlayerPrefs.HasKey (key))
+            {
+                PlayerPrefs.SetInt (key, i == 0 ? 0 : 1);
+            }
+        }
+    }
+
+    // A vehicle is owned when its flag is 0; GetInt returns 0 for a missing key, which this screen
+    // also treats as owned.
+    bool IsVehicleOwned(int index)
+    {
+        return PlayerPrefs.GetInt("VehicleBuy_" + index) == 0;
+    }
+
+    // Brings any index into range: with 5 vehicles, -1 becomes 4 and 5 becomes 0.
+    int WrapIndex(int index)
+    {
+        int count = vehicleList.Length;
+        return ((index % count) + count) % count;
+    }
+
+    // Opens on the vehicle the game has selected when it is in range and owned, otherwise on
+    // vehicle 0.
+    int InitialVehicleIndex()
+    {
+        int selected = GameController.Instance.SelectedVehicle;
+        if (selected >= 0 && selected < vehicleList.Length && IsVehicleOwned(selected))
+        {
+            return selected;
+        }
+        return 0;
+    }
+
+    // Makes the given vehicle the shown one: only its model is active, and VehiclePriceUI
+    // refreshes price, buy state, stats and the selection.
+    void ShowVehicle(int index)
+    {
+        ArrowCounter = WrapIndex(index);
+        for (int i = 0; i < vehicleList.Length; i++)
+            vehicleList[i].SetActive(i == ArrowCounter);
+        VehiclePriceUI();
     }
 
     public void LeftArrowPressed()
@@ -84,20 +133,8 @@
         if (GameController.Instance.soundController != null)
             GameController.Instance.soundController.ButtonClick();
 
-        // Wraps from the first vehicle to the last: with 5 vehicles, 0 becomes 5 and then 4 after
-        // the decrement.
-        if (ArrowCounter == 0)
-        {
-            ArrowCounter = vehicleList.Length;
-        }
-
-        for (int i = 0; i < vehicleList.Length; i++)
-            vehicleList[i].SetActive(false);
-
-        ArrowCounter--;
-        vehicleList[ArrowCounter].SetActive(true);
-        VehicleStats();
-        VehiclePriceUI();
+        // Wraps from the first vehicle to the last: with 5 vehicles, 0 - 1 becomes 4.
+        ShowVehicle(ArrowCounter - 1);
     }
 
     public void RightArrowPressed()
@@ -105,28 +142,15 @@
         if (GameController.Instance.soundController != null)
             GameController.Instance.soundController.ButtonClick();
 
-        // Wraps from the last vehicle to the first: with 5 vehicles, 4 becomes -1 and then 0 after
-        // the increment.
-        if (ArrowCounter == vehicleList.Length - 1)
-        {
-            ArrowCounter = -1;
-        }
-
-        for (int i = 0; i < vehicleList.Length; i++)
-            vehicleList[i].SetActive(false);
-
-        ArrowCounter++;
-        vehicleList[ArrowCounter].SetActive(true);
-        VehicleStats();
-        VehiclePriceUI();
+        // Wraps from the last vehicle to the first: with 5 vehicles, 4 + 1 becomes 0.
+        ShowVehicle(ArrowCounter + 1);
     }
 
 
     //Vehicle UI
     public void VehicleUI()
     {       
-        // GetInt returns 0 for a missing key, which this screen treats as owned.
-        if(PlayerPrefs.GetInt("VehicleBuy_" + ArrowCounter) == 0)
+        if(IsVehicleOwned(ArrowCounter))
         {
             BuyBtn.SetActive(false);
             raceBtn.SetActive(true);
@@ -155,8 +179,12 @@
         print("vehicle Price " + vehiclePrice_val[ArrowCounter]);
         VehicleUI();
         VehicleStats();
-        // Each arrow press ends here, so the GameController selection follows the shown vehicle.
-        GameController.Instance.SelectedVehicle = ArrowCounter;
+        // Only an owned vehicle becomes the GameController selection, so browsing onto a locked
+        // vehicle and leaving through Back keeps the last owned vehicle selected.
+        if (IsVehicleOwned(ArrowCounter))
+        {
+            GameController.Instance.SelectedVehicle = ArrowCounter;
+        }
         print("SelectedVehicle " + GameController.Instance.SelectedVehicle);
     }
 
